When type tables are seeded, a row whose Id already exists is skipped without a word. If an enum member has since been renamed, the table keeps the old Name and Tag and nobody is told. Make seeding report through the standard .NET trace output how many rows a table gained and any stored row that disagrees with its enum. Stored data must stay as it is.

SeedEnum runs one INSERT OR IGNORE per enum member and throws away the count that Execute returns. That count is the only sign of whether a row went in. A skipped row is normal on a database that has been seeded before, but it looks exactly like a skipped row that is wrong. The comment above the insert already admits that a renamed member keeps its old Name and Tag, yet nothing at run time says so.

Take a JobStatus member with value 2 that was seeded as Done, with the tag JOBSTATUS.DONE, and is later renamed to Finished. Today the insert for Id 2 is ignored, the row still says Done, and the method ends silently. With the change, the insert still affects 0 rows, but the stored row is then read and a warning says that row 2 holds Done (JOBSTATUS.DONE) while the enum defines Finished (JOBSTATUS.FINISHED). If a new member with value 3 arrives in the same run, it is inserted as before, and one informational line reports that the table gained 1 row.

I could turn the insert into an upsert so that the names follow the enum. That would change saved rows, and something may rely on the old tags, so it is a separate decision. Here I only want the disagreement to be visible. I use System.Diagnostics.Trace because SeedTypeTables is called with nothing but a connection, and asking for a logger would break that call. Trace needs no new parameter or package, and a host can attach whatever listener it likes.

INSERT OR IGNORE also swallows uniqueness and NOT NULL conflicts, so zero affected rows does not prove that a row with this Id exists. If Tag happens to be unique in a table, for instance, a member could be dropped because another Id holds its tag. The lookup therefore treats a missing name as its own case and warns that the member has no named row. I compare Name and Tag with ordinary string equality, so a rename that only alters casing is reported too, even though the upper-cased tag stays equal. Two members sharing a number should cause no false alarm, since they probably yield the same name from ToString.

The cost is one extra small select for each member that was not inserted, which is acceptable for short lookup tables. If seeding runs on every opened connection, a mismatch will be repeated each time; that still has to be checked. Tests should attach a trace listener and pin down four things: a fresh table reports its row count, a second run stays quiet, a row with an altered Name gives one warning and is left untouched, and an insert blocked by another constraint gives the missing-row warning.

@@ -51,6 +51,7 @@
     {
         // Every row written for one enum shares this timestamp.
         var timestamp = DateTime.UtcNow.ToString("o");
+        var inserted = 0;
         foreach (var value in System.Enum.GetValues<T>())
         {
             // Members that share a numeric value map to the same Id, so only the first one
@@ -63,11 +64,38 @@
 
             // The table name is interpolated, not parameterized, so it must be one of the names
             // passed above. A row whose Id already exists is left unchanged, so a renamed member
-            // keeps its old Name and Tag.
-            conn.Execute($"""
+            // keeps its old Name and Tag; that mismatch is only reported.
+            var affected = conn.Execute($"""
                 INSERT OR IGNORE INTO {tableName} (Id, Name, Tag, CreatedAt, ModifiedAt)
                 VALUES (@Id, @Name, @Tag, @CreatedAt, @ModifiedAt)
                 """, new { Id = id, Name = name, Tag = tag, CreatedAt = timestamp, ModifiedAt = timestamp });
+
+            if (affected > 0)
+                inserted++;
+            else
+                WarnIfRowDiffers(conn, tableName, id, name, tag);
+        }
+
+        if (inserted > 0)
+            System.Diagnostics.Trace.TraceInformation($"Type table {tableName}: {inserted} row(s) added.");
+    }
+
+    // Reads the row behind an ignored insert and traces a warning if it does not match the enum.
+    private static void WarnIfRowDiffers(SqliteConnection conn, string tableName, int id, string name, string tag)
+    {
+        var stored = conn.QueryFirstOrDefault<(string Name, string Tag)>(
+            $"SELECT Name, Tag FROM {tableName} WHERE Id = @Id", new { Id = id });
+
+        if (stored.Name is null)
+        {
+            // OR IGNORE also skips rows that break a constraint other than the Id.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Type table {tableName}: no named row for Id {id}, insert of {name} ({tag}) was ignored.");
+        }
+        else if (stored.Name != name || stored.Tag != tag)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Type table {tableName}: row {id} holds {stored.Name} ({stored.Tag}), but the enum defines {name} ({tag}).");
         }
     }
 }
